When something goes wrong on the catering resources screen, the status message often hides what has already been done. If saving the plan, sending items out or counting returns stops partway, the user sees only the raw error, not how far it got or which item stopped it. If the work succeeds but the reload afterwards fails, the message says only that loading failed, which invites doing the work twice. A failed refresh of the events list is not reported at all. Failure messages should say what was completed and what was not. Successful work should read as it does today.

The weakness is in how failures are told, not in whether they are caught. SavePlanAsync walks the rows whose Planned differs from the loaded value and makes one call per row, and its own comment says that the rows before a failing call stay saved. SaveReturnsAsync has the same shape for rows with something issued. In both, an exception leaves the loop with only the server's text, so nobody on the screen learns that part of the job is already on the server.

Take five rows with changed quantities where the third call throws an exception whose message is "Timeout". The exception passes to RunAsync unchanged, and the status message is most probably just "Timeout". Two quantities are saved, one is in doubt and two were never sent, yet nothing says so. What I want in that case is "Items saved: 2 of 5. The next item failed: Timeout", with the failing row selected so that the user can find it.

SendAllAsync adds a second kind of ambiguity because it has two steps. If IssueAllPlannedAsync throws "No stock", the changed plan quantities have already gone through, but the message is the same bare text as if nothing had happened. The failure of the second step needs its own wording: "The plan is saved, but sending out failed: No stock". That also holds when no quantity was changed, because then the plan on the server already matches the rows.

The reload has the opposite problem. RunAsync sets StatusMessage to the done text and then awaits OpenAsync, whose catch replaces the message with "Could not load: " and the error. So a plan that saves properly, followed by a reload that fails with "Timeout", ends as "Could not load: Timeout". The success text is gone, and a reasonable user presses the button again. For work that is not safe to repeat, that is the worst possible hint. The new result is "Plan saved. The event could not be reloaded: Timeout".

I can solve this by letting the caller supply the opening words of the failure message. The public OpenAsync with one argument stays and passes "Could not load", so opening an event reads exactly as before. A private overload takes the extra text. An optional parameter on the public method would be shorter, but it would break any place that passes OpenAsync as a method group. This view model is registered as transient and opened from the catering events screen, so I prefer to leave the public shape alone. Having the reload throw would also work, but RunAsync's catch would then have to tell failed work from a failed reload.

ToggleTaskAsync needs the same treatment, since it sends the flipped state and then reloads outside RunAsync. When only the reload fails, the tick is stored while the list still shows the old state. "Task updated. The event could not be reloaded" followed by the error explains that mismatch. I leave its normal success silent, as its comment describes, because the request concerns failures only.

LoadEventsAsync is a different gap. It is a relay command and the fetch has no try around it, so a failed refresh puts nothing in StatusMessage; with the toolkit's default behaviour the exception goes back to the UI thread. I catch around the fetch alone and report "Could not load the events: " with the error. Events.Clear comes after the fetch, so the list on screen survives a failure, and returning early keeps it that way. A request to open a particular event is probably consumed further down, so it should remain pending for the next attempt. If the start-up load also goes through this method, its message for a failed events fetch becomes this more specific one.

For the rows, one helper serves both the plan and the returns, since the counting and the selection are the same. It wraps the error in an InvalidOperationException with the original as the inner exception, and RunAsync carries on turning exceptions into the message. I do not put the item's name in the text. The rows touched here use only ids, counts and a charge-to-client flag, and I would have to check what the row offers for display. Selecting the row points at it without that. The remove command next door probably acts on the selected row, but the selection is visible, so I accept that.

There is one trap in counting up front. To say "2 of 5" I need the rows in a list, whereas today the loop runs over Items itself and breaks if the collection is refilled meanwhile. With a separate list the loop would carry on, and reading Current for every row could send the old event's items to a newly opened event. So the event id is taken once, before the first call, and used for the whole batch, including the issue step. The failing row is selected only if it is still in Items.

I considered reloading after a partial failure so that saved rows show the server's values. That would refill Items and throw away the quantities typed for rows not yet sent, which costs the user more than it gives. The rows therefore stay as typed. A retry sends the already saved rows again with the same numbers, just as it does today. I also considered continuing past a failing row and collecting all errors, but with a lost connection that would mean a long run of identical failures, and stopping at the first matches present behaviour.

The description at the top of the file says errors are not rethrown. With the row helper throwing a reworded exception inside the class, that wording is no longer exact, so it should say instead that none escape from a command or a load. RunAsync's comment about a failed reload should also mention that the done text is kept.

Tests should use a fake ICateringApiClient. With five changed rows and a throw on the third, I would pin the message with 2 of 5, the selected row and the absence of a fourth call. With a throw on the first, the count is 0. A failing issue step after a good plan, and a failing reload after a good save, each need their exact text checked. A failing events fetch should leave Events as it was and let nothing escape. One more case should switch the event between two row calls and check that every call carries the first event's id.

@@ -6,7 +6,8 @@
  * fetches that event's resources and refills every per-event collection. Editing commands go
  * through RunAsync, which needs a loaded event and edit permission, then makes the API call, sets
  * a status message and reloads the event so the collections match the server. Errors reach the
- * view only through StatusMessage and are not rethrown.
+ * view only through StatusMessage, which also says what was done before the failure; none escape
+ * from a command or a load.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -224,9 +225,19 @@
     [RelayCommand]
     private async Task LoadEventsAsync()
     {
-        // For a today of 10 March, this asks for "Open" events dated from 24 February to 10
-        // September.
-        var list = await _api.GetEventsAsync(DateTime.Today.AddDays(-14), DateTime.Today.AddMonths(6), "Open");
+        IEnumerable<CateringEventListItemDto> list;
+        try
+        {
+            // For a today of 10 March, this asks for "Open" events dated from 24 February to 10
+            // September.
+            list = await _api.GetEventsAsync(DateTime.Today.AddDays(-14), DateTime.Today.AddMonths(6), "Open");
+        }
+        catch (Exception ex)
+        {
+            // The listed events and a pending OpenEventId request are kept for the next attempt.
+            StatusMessage = $"Could not load the events: {ex.Message}";
+            return;
+        }
         Events.Clear();
         foreach (var e in list) Events.Add(e);
 
@@ -250,7 +261,13 @@
         SelectedEvent = Events.FirstOrDefault(e => e.Id == want) ?? Events.FirstOrDefault(e => e.EventDate >= DateTime.Today);
     }
 
-    public async Task OpenAsync(int eventId)
+    public Task OpenAsync(int eventId) => OpenAsync(eventId, "Could not load");
+
+    /// <summary>
+    /// Loads the event. If that fails, the status message starts with the failure text, so a reload
+    /// after saved work can still say that the work was done.
+    /// </summary>
+    private async Task OpenAsync(int eventId, string failure)
     {
         try
         {
@@ -282,7 +299,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = $"Could not load: {ex.Message}";
+            StatusMessage = $"{failure}: {ex.Message}";
         }
     }
 
@@ -305,8 +322,9 @@
             await work();
             StatusMessage = done;
             // Reloading after success makes the collections show the server's state; a failed
-            // reload is reported by OpenAsync's own catch.
-            await OpenAsync(Current.EventId);
+            // reload is reported by OpenAsync's own catch, which keeps the done text so that
+            // finished work is not repeated.
+            await OpenAsync(Current.EventId, $"{done} The event could not be reloaded");
         }
         catch (Exception ex)
         {
@@ -362,33 +380,59 @@
 
     // Save the planned quantities that were changed.
     [RelayCommand]
-    private Task SavePlanAsync() => RunAsync(async () =>
-    {
-        // Only rows whose Planned differs from the loaded value are sent, one call per row in
-        // order; if a call fails midway, the rows before it stay saved.
-        foreach (var row in Items.Where(r => r.Planned != r.Dto.Planned))
-            await _api.PlanItemAsync(new PlanCateringItemDto(Current!.EventId, row.Dto.ItemId, row.Planned, null));
-    }, "Plan saved.");
+    private Task SavePlanAsync() => RunAsync(() => SaveChangedPlanAsync(Current!.EventId), "Plan saved.");
 
     // Send everything out: save the plan first, then issue all that is planned.
     [RelayCommand]
     private Task SendAllAsync() => RunAsync(async () =>
     {
+        var eventId = Current!.EventId;
         // Changed quantities are saved first so the issue step works from the latest plan.
-        foreach (var row in Items.Where(r => r.Planned != r.Dto.Planned))
-            await _api.PlanItemAsync(new PlanCateringItemDto(Current!.EventId, row.Dto.ItemId, row.Planned, null));
-        await _api.IssueAllPlannedAsync(Current!.EventId);
+        await SaveChangedPlanAsync(eventId);
+        try
+        {
+            await _api.IssueAllPlannedAsync(eventId);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The plan is saved, but sending out failed: {ex.Message}", ex);
+        }
     }, "Items sent out.");
 
     // Count back everything that has gone out -- returned, broken and missing.
     [RelayCommand]
-    private Task SaveReturnsAsync() => RunAsync(async () =>
-    {
+    private Task SaveReturnsAsync() => RunAsync(() =>
         // Only rows with something issued are counted back; each call sends the row's returned,
         // broken and missing counts and its charge-to-client flag.
-        foreach (var row in Items.Where(r => r.Issued > 0))
-            await _api.ReturnItemAsync(new ReturnCateringItemDto(row.Dto.Id, row.Returned, row.Broken, row.Missing, row.ChargeToClient, null));
-    }, "Returned items counted.");
+        SaveRowsAsync(Items.Where(r => r.Issued > 0).ToList(), "Items counted", async row =>
+            await _api.ReturnItemAsync(new ReturnCateringItemDto(row.Dto.Id, row.Returned, row.Broken, row.Missing, row.ChargeToClient, null))),
+        "Returned items counted.");
+
+    // Only rows whose Planned differs from the loaded value are sent.
+    private Task SaveChangedPlanAsync(int eventId)
+        => SaveRowsAsync(Items.Where(r => r.Planned != r.Dto.Planned).ToList(), "Items saved", async row =>
+            await _api.PlanItemAsync(new PlanCateringItemDto(eventId, row.Dto.ItemId, row.Planned, null)));
+
+    /// <summary>
+    /// Makes one call per row in order. If a call fails midway, the rows before it stay saved; the
+    /// error then says how many those are, and the failing row is selected.
+    /// </summary>
+    private async Task SaveRowsAsync(List<CateringItemRow> rows, string label, Func<CateringItemRow, Task> save)
+    {
+        for (var saved = 0; saved < rows.Count; saved++)
+        {
+            try
+            {
+                await save(rows[saved]);
+            }
+            catch (Exception ex)
+            {
+                // Another event may have been opened meanwhile, and then the row is gone.
+                if (Items.Contains(rows[saved])) SelectedItem = rows[saved];
+                throw new InvalidOperationException($"{label}: {saved} of {rows.Count}. The next item failed: {ex.Message}", ex);
+            }
+        }
+    }
 
     [RelayCommand]
     private Task RemoveItemAsync()
@@ -483,7 +527,7 @@
             // Sends the flipped state with the user's full name, then reloads; this runs outside
             // RunAsync, so no success message is set.
             await _api.SetChecklistItemAsync(task.Id, !task.IsDone, _session.FullName);
-            await OpenAsync(Current.EventId);
+            await OpenAsync(Current.EventId, "Task updated. The event could not be reloaded");
         }
         catch (Exception ex) { StatusMessage = ex.Message; }
     }
